The method that takes in each attribute line of an LDIF record repeats itself. Nearly every kind of attribute has its own copy of the step that stores the value among the item's fields, so a new attribute kind can easily forget it and silently lose data. The object class handling also spells out the same compare, log and flag sequence for contact, group and computer. Please simplify this so that storing the field and recognising an object class are each written once. Parsing results, stored fields, log texts and their order must stay exactly as they are.

The cases for mail, member, memberOf, proxyAddresses, legacyExchangeDN, objectClass and the home server all finish the same way: they do their own work, then call item.Fields.Add(key, value), then break. The default case makes the same call, but only when FCT_CacheAttrib is set. Storing the attribute is therefore the normal outcome for a line on an existing item, yet the code presents it as something each case has to remember.

That is the weakness I want to fix. If someone adds another attribute with its own case and leaves the call out, nothing fails: the method still returns true and the value is simply missing from Fields. With FCT_CacheAttrib on, that would even be a regression, because the same attribute would have been stored by default before it got a case of its own. I want the structure to make storing automatic and make not storing the visible exception.

The objectClass case has a second kind of repetition. Contact, group and computer each do a case-insensitive comparison, build a message of the form "Is a ...: " plus the DN, log it at debug level and set one flag. Only the constant, the word in the message and the flag differ, and the word in the message is the class name itself. Eighteen lines carry three facts, which makes it harder to see that the fourth class, user, is treated differently.

For the fields, I put a single item.Fields.Add(key, value) after the switch, just before the final return true. Every case that breaks reaches it. The default case now tests for FCT_CacheAttrib being off and returns true early, so an uncached attribute never gets to the call. It has to return true and not false: the line is accepted, just not kept, and a false result would probably be taken by the calling loop as a rejection.

For the classes, I add a small private method, MatchesClass, which compares the value with a class name, logs the debug message on a match and returns whether it matched. The flag assignment stays in the case, because each branch sets a different property and passing a setter delegate would hide more than it saves. I also considered switching on a lower-cased value, but that is not the same comparison as InvariantCultureIgnoreCase, so I keep the existing comparison and leave the set of accepted spellings untouched.

The user class deliberately does not go through the new method. Today a value of user matches quietly: it sets no flag and writes no debug line. Sending it through MatchesClass would introduce an "Is a user" message that does not exist now. So the last branch keeps its direct negated comparison, and its two warnings for unknown classes remain as they are.

Take the line "objectClass: Group" on an item whose DN is CN=Sales. Under the present lines the contact comparison fails, the group comparison succeeds, "Is a group: CN=Sales" is logged, IsGroup becomes true, and "Group" is stored under objectClass with its original casing. Under the new lines MatchesClass returns false for contact and logs nothing, then returns true for group after logging the same text. IsGroup is set, the case breaks, and the same key and value are stored after the switch. The message takes its word from the constant and not from the input, so it stays lower case.

Now take "telephoneNumber: 123", which has no case of its own. With FCT_CacheAttrib set, it is stored today and the method returns true; afterwards it breaks out of the default case, is stored by the shared call and returns true. With the setting off, today the condition is false, nothing is stored and the result is true; afterwards the early return gives the same result. A value such as "top" for objectClass still logs both warnings and is still stored.

Order matters within a line too. In each case the alias claim, the member list or the flag is handled before the field is stored, and moving the call behind the switch keeps that sequence. A proxy address without a colon claims no alias but still falls through to the shared call, so the value is kept as now. Code that builds the parser from a configuration and loops over Items needs no change, since no public member is affected.

A test should pin down the fields as much as the flags. I would parse one record with every recognised attribute plus an unknown one, once with FCT_CacheAttrib on and once with it off, and check that the recognised values are in Fields both times and the unknown one only in the first. A second test should feed contact, group, computer, user and top in mixed case and check the flags, so that a mistake in pairing a constant with its property shows up at once.

@@ -234,7 +234,6 @@
                     // an smtp alias and appended in Fields.
                     item.Mail = value;
                     AddAlias(item, AliasTypeSmtp, value, lineno);
-                    item.Fields.Add(key, value);
                     break;
                 case MatchMember:
                     // A single member line makes the record a group, whatever its objectClass
@@ -243,13 +242,11 @@
                     var foundMember = "Member to " + item.DN + ": '" + value + "'";
                     Logging.Debug(StatusDomain, foundMember);
                     item.Members.Add(value);
-                    item.Fields.Add(key, value);
                     break;
                 case MatchMemberof:
                     var foundMemberOf = "Member of " + item.DN + ": '" + value + "'";
                     Logging.Debug(StatusDomain, foundMemberOf);
                     item.MemberOf.Add(value);
-                    item.Fields.Add(key, value);
                     break;
                 case MatchProxy:
                     if (!_config.FCT_IgnoreProxyAddresses)
@@ -267,40 +264,25 @@
                             AddAlias(item, aliasType, alias, lineno);
                         }
                     }
-                    item.Fields.Add(key, value);
                     break;
                 case MatchLegacy:
                     AddAlias(item, AliasTypeLegacy, value, lineno);
-                    item.Fields.Add(key, value);
                     break;
                 case MatchClass:
                     // objectClass usually repeats, and each line is checked on its own. Flags are
                     // only ever set, never cleared. Any value other than these four, such as
                     // "top", logs two warnings, and a record with no flag set counts as a user.
-                    if (System.String.Equals(value, MatchValueContact, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var foundContact = "Is a contact: " + item.DN;
-                        Logging.Debug(StatusDomain, foundContact);
+                    if (MatchesClass(item, value, MatchValueContact))
                         item.IsContact = true;
-                    }
-                    else if (System.String.Equals(value, MatchValueGroup, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var foundGroup = "Is a group: " + item.DN;
-                        Logging.Debug(StatusDomain, foundGroup);
+                    else if (MatchesClass(item, value, MatchValueGroup))
                         item.IsGroup = true;
-                    }
-                    else if (System.String.Equals(value, MatchValueComputer, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var foundComputer = "Is a computer: " + item.DN;
-                        Logging.Debug(StatusDomain, foundComputer);
+                    else if (MatchesClass(item, value, MatchValueComputer))
                         item.IsComputer = true;
-                    }
                     else if (!System.String.Equals(value, MatchValueUser, StringComparison.InvariantCultureIgnoreCase))
                     {
                         Logging.Warn(StatusDomain, "Has an unknown objectClass (" + value + "): " + item.DN);
                         Logging.Warn(StatusDomain, "Must be user: " + item.DN);
                     }
-                    item.Fields.Add(key, value);
                     break;
                 case MatchHome:
                     // FCT_LOCALServer is a regular expression matched case-insensitively and
@@ -317,17 +299,18 @@
                         var foundRemote = "Is not local: " + item.DN + " (" + value + ", " + _config.FCT_LOCALServer + ")";
                         Logging.Debug(StatusDomain, foundRemote);
                     }
-
-                    item.Fields.Add(key, value);
                     break;
                 default:
                     // Attributes without a case above are kept only when FCT_CacheAttrib is set.
                     // dn, mail, member, memberOf, proxyAddresses, legacyExchangeDN, objectClass
                     // and the home server field are always kept.
-                    if (_config.FCT_CacheAttrib)
-                        item.Fields.Add(key, value);
-                    break;
-            }
+                    if (!_config.FCT_CacheAttrib)
+                        return true;
+                    break;
+            }
+
+            // Every case that breaks out of the switch has its value stored here.
+            item.Fields.Add(key, value);
             return true;
         }
 
@@ -364,6 +347,20 @@
             Items.Add(item);
         }
 
+        /// <summary>
+        /// Compares an objectClass value with a class name, without regard to case, and logs a
+        /// match. The caller sets the flag that belongs to the class.
+        /// </summary>
+        private static bool MatchesClass(LdifItem item, string value, string className)
+        {
+            if (!System.String.Equals(value, className, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            var foundClass = "Is a " + className + ": " + item.DN;
+            Logging.Debug(StatusDomain, foundClass);
+            return true;
+        }
+
         private bool IsEqualPat(string pattern, string name)
         {
             // An empty pattern or name never matches. Without this check an empty pattern would
